When a customer already has a price provider but no counterparty, saving that customer creates the counterparty with id 0. The provider step reports 0 when it only updates an existing row, and the counterparty insert writes whatever number it is handed. The counterparty then no longer shares its provider's id, and every such customer ends up on the same id. A counterparty created this way should take the id of the customer's stored price provider. An id the caller does supply must still be used as given, and customers with no provider must behave as today.

The counterparty insert puts its CM_Id into the VALUES list straight from the sPP_ID argument, as a literal number. Nothing on that path asks whether the number means anything. The method's default for sPP_ID is 0, and the present comment says plainly that the row is then inserted with CM_Id 0.

The intended convention is in the method's summary: passing the PP_Id returned by the price-provider upsert gives the counterparty the same id as its provider. That holds when the provider has just been inserted. When the provider row already exists, the upsert only updates it and returns 0, so the value handed on carries no id at all.

Both the customer insert and the customer update feed the result of the first upsert directly into the second. The update flow is where this bites. If a customer has a Price_Provider row but no Counterparty_Master row, the first call takes the update branch, returns 0, and the second call inserts a counterparty numbered 0.

Take a customer whose provider has PP_Id 42 and who has no counterparty. Today sPP_ID arrives as 0 and the statement opens its values with 0, so the counterparty is stored under 0. A second customer in the same state also gets 0. Depending on how the table is keyed, which still has to be checked, that is either a duplicate id or a failed insert.

The obvious alternative is to make the price-provider upsert return the existing id when it updates. I don't want that. Returning 0 on update is how it behaves now, and the insert flow keeps the result in a variable called lngNextCustomerID, which probably has further uses. Changing that number for every caller is a wider change than this problem needs.

Resolving the id inside the counterparty insert is narrower. The 0 does its damage there, and that is the only place where I know a new row is really being written. If sPP_ID is 0, I look up the customer's stored PP_Id and use it. If sPP_ID is anything else, I use it untouched and run no extra query, so a call with 57 still inserts 57.

The lookup I need almost exists already. The price-provider upsert probes with SELECT PP_Id filtered on PP_Customer_Id, then reads only the row count and throws the id away. Writing the same query a second time in the counterparty method would leave two definitions of which provider belongs to a customer. I would rather have one private method, DB_Get_Price_Provider_Ids, answer both questions.

That method returns a DataTable instead of a single number, on purpose. The provider upsert decides between update and insert on whether any row exists, and I want that test to stay exactly as it is, with Rows.Count above zero. A plain long would need a special value for no row, and 0 is the very value whose ambiguity causes this problem.

Several provider rows can share a customer id; the comment at the probe already allows for that. For a count the order is irrelevant, but for picking an id it matters, so the query orders by PP_Id and the counterparty takes the first row. With rows 42 and 17 the result is 17 every time, whatever order the database would otherwise choose. The ordering does not affect the provider upsert's decision.

The connection has to be the one the caller is working on. The method therefore takes the accessor as an argument and opens nothing itself. When the counterparty method has begun a transaction on its own accessor, the lookup runs on that accessor too, and a provider written a moment earlier through a shared connection can be found. The table hint stays the one the probe uses now.

Moving the probe out has a knock-on effect in the provider upsert. The probe text no longer lands in tsSQLString, so the builder is still empty when the write is assembled and does not need replacing. The parameter array no longer starts at one slot and grows; it can have four from the beginning. @CustomerID is bound once in slot 0 for the write, while the lookup binds its own copy, so no parameter object is shared between two commands. The nearby comments describe the old arrangement and have to follow.

A customer with no provider row at all is the remaining case. The lookup returns an empty table, sPP_ID stays 0, and the insert writes 0 as it does today. I considered drawing a fresh id there, but that could hand out a number a later provider also receives, which breaks the pairing in another way. Counterparties already stored with 0 are also left alone: other tables may refer to CM_Id, and renumbering them is a data repair that deserves its own decision.

One risk remains: the stored PP_Id might already be used as CM_Id by another customer's counterparty. Since counterparties normally take their provider's id, that should only happen with data that is already out of step. I don't add a guard for it, because an id passed in explicitly carries the same risk today, but the live data is worth a check.

The tests should pin down the inserted CM_Id. A provider with PP_Id 42, no counterparty and sPP_ID 0 must give 42; providers 17 and 42 must give 17; sPP_ID 57 must give 57 whatever is stored; no provider and sPP_ID 0 must give 0. An existing counterparty must keep its id on update. For the provider upsert, one test with a stored row and one without should confirm that it still chooses update and insert as before and that the write sees all four parameters.

@@ -3,7 +3,8 @@
  * SQL built in StringBuilders with bound parameters. The price-provider and counterparty upserts
  * each probe for an existing row by customer id and then build either an INSERT or an UPDATE. The
  * counterparty insert takes its CM_Id from the sPP_ID argument, which can be the id returned by
- * the price-provider upsert. Two queue methods copy the newest audit-log entry into
+ * the price-provider upsert; when that is 0 it uses the PP_Id already stored for the customer, if
+ * there is one. Two queue methods copy the newest audit-log entry into
  * Q_InfoChanged_Customer and mark pending log rows as authorized. Several lookups assign the
  * class's oConn and SQL members, so concurrent calls on one instance would share them. The upsert
  * and queue methods commit when ExecuteSQL reports success and roll back otherwise;
@@ -50,20 +51,19 @@
 
 
 
-                IDbDataParameter[] parameters = new IDbDataParameter[1];
+                // One slot each for @CustomerID, @CDM_Internal_External_Type, @ShortName and
+                // @LoginID, which both the INSERT and the UPDATE below rely on.
+                IDbDataParameter[] parameters = new IDbDataParameter[4];
                 // The transaction is opened before the existence probe, so the probe and the write
                 // below run in the same transaction on this accessor.
                 if (isOwnTransaction) { oConn.BeginTransaction(OnErrorAction.RollBack); }
-                tsSQLString.AppendLine("");
-                tsSQLString.AppendLine("SELECT PP_Id ");
-                tsSQLString.AppendLine("  FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Price_Provider ").Append(DB_Com_Methods.WNLC());
-                tsSQLString.AppendLine("  WHERE PP_Customer_Id = @CustomerID ");
+                // This binding is for the write; the probe binds its own @CustomerID.
                 parameters[0] = oConn.GetINParameter("@CustomerID", I_oCustomer.CustomerID.ToString(), DbType.String);                
 
 
                 // Any row at all selects the update path because only the count is checked. If
                 // several rows share the customer id, the UPDATE below touches every one of them.
-                if (oConn.GetDataTable(tsSQLString.ToString(), parameters).Rows.Count > 0)
+                if (DB_Get_Price_Provider_Ids(I_oCustomer.CustomerID.ToString(), oConn).Rows.Count > 0)
                 {
                     InsertOrUpdateFlag = "U";
                 }
@@ -71,14 +71,8 @@
                 {
                     InsertOrUpdateFlag = "I";
                 }
-                // A fresh builder is needed because the probe text is still in tsSQLString;
-                // appending to it would send the SELECT and the write as one batch.
-                tsSQLString = new StringBuilder();
-
-                // Array.Resize keeps element 0 and adds three empty slots. All four slots are
-                // assigned again below, so either statement finds @CustomerID,
-                // @CDM_Internal_External_Type, @ShortName and @LoginID bound.
-                Array.Resize(ref parameters, 4);
+                // tsSQLString is still empty here, because the probe builds its text in a builder
+                // of its own. Only the write chosen below goes into it.
               
 
 
@@ -137,9 +131,9 @@
                     tsSQLString.AppendLine(" WHERE PP_Customer_ID = @CustomerID ");
                 }
 
-                // Parameters are bound after the statement text is chosen. Both branches use the
-                // same four names, so one binding set serves either statement.
-                parameters[0] = oConn.GetINParameter("@CustomerID", I_oCustomer.CustomerID.ToString(), DbType.String);
+                // @CustomerID is already bound in slot 0. The other three are bound after the
+                // statement text is chosen. Both branches use the same four names, so one binding
+                // set serves either statement.
                 parameters[1] = oConn.GetINParameter("@CDM_Internal_External_Type", I_oCustomer.CDM_Internal_External_Type.ToString(), DbType.String);
                 //Insert or Update columns starts here
                 parameters[2] = oConn.GetINParameter("@ShortName", I_oCustomer.ShortName.ToString(), DbType.String);
@@ -181,8 +175,11 @@
         /// when ExecuteSQL reports success. Connection and transaction handling match
         /// DB_Insert_Update_Price_Provider. On insert, CM_Id is taken from sPP_ID, so passing the
         /// PP_Id returned by that method gives the counterparty the same id as its price provider.
-        /// The update path ignores sPP_ID. Example: sPP_ID 42 with no existing row inserts CM_Id
-        /// 42.
+        /// That method returns 0 when it updates an existing provider, so an insert with sPP_ID 0
+        /// looks up the customer's stored PP_Id through the same connection and uses the lowest
+        /// one. Only a customer with no provider row is then inserted with CM_Id 0. The update
+        /// path ignores sPP_ID. Examples with no existing counterparty: sPP_ID 42 inserts CM_Id
+        /// 42; sPP_ID 0 inserts CM_Id 17 when the customer's provider has PP_Id 17.
         /// </summary>
         internal bool DB_Insert_Update_Counterparty_Master(CustomerManagerData I_oCustomer, IFINIQDBAccess oConn = null, string LoginID = null,long sPP_ID=0)
         {
@@ -239,8 +236,19 @@
                     tsSQLString.AppendLine("CM_Counterparty_Type,CM_Customer_ID,CM_Entity_ID,CM_Active_YN,Misc1 ");
                     tsSQLString.AppendLine(" )");
                     tsSQLString.AppendLine(" Values ( ");                    
-                    // sPP_ID goes into the VALUES list as a literal, so with the default of 0 the
-                    // row is inserted with CM_Id 0.
+                    // 0 means the caller has no new provider id to pass on, typically because the
+                    // provider row already existed. The stored PP_Id is used then, so that the
+                    // counterparty still shares its provider's id.
+                    if (sPP_ID == 0)
+                    {
+                        DataTable dtProviderIds = DB_Get_Price_Provider_Ids(I_oCustomer.CustomerID.ToString(), oConn);
+                        if (dtProviderIds.Rows.Count > 0)
+                        {
+                            sPP_ID = Convert.ToInt64(dtProviderIds.Rows[0][0]);
+                        }
+                    }
+                    // sPP_ID goes into the VALUES list as a literal. It is still 0 here only when
+                    // the customer has no Price_Provider row, and CM_Id is 0 in that case.
                     tsSQLString.AppendLine(sPP_ID.ToString());
                     tsSQLString.AppendLine(",@ShortName,@ShortName ");
                     // The insert fixes CM_Counterparty_Type to 'Counterparty' and CM_Active_YN to
@@ -318,6 +326,30 @@
         }
 
         /// <summary>
+        /// Returns the PP_Id of every Price_Provider row stored for CustomerID, lowest first, as a
+        /// one-column DataTable, which is empty when the customer has no provider. It reads
+        /// through the accessor it is given and neither opens a connection nor touches the
+        /// transaction, so a caller sees its own uncommitted rows. The price-provider upsert uses
+        /// it as its existence probe and the counterparty insert uses it to find an id. Example:
+        /// rows 42 and 17 for one customer come back as 17, 42.
+        /// </summary>
+        private DataTable DB_Get_Price_Provider_Ids(string CustomerID, IFINIQDBAccess oConn)
+        {
+            StringBuilder tsSQLString = new StringBuilder();
+            IDbDataParameter[] parameters = new IDbDataParameter[1];
+
+            tsSQLString.AppendLine("");
+            tsSQLString.AppendLine("SELECT PP_Id ");
+            tsSQLString.AppendLine("  FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Price_Provider ").Append(DB_Com_Methods.WNLC());
+            tsSQLString.AppendLine("  WHERE PP_Customer_Id = @CustomerID ");
+            // The order makes the first row predictable when several rows share the customer id.
+            tsSQLString.AppendLine("  ORDER BY PP_Id ");
+            parameters[0] = oConn.GetINParameter("@CustomerID", CustomerID, DbType.String);
+
+            return oConn.GetDataTable(tsSQLString.ToString(), parameters);
+        }
+
+        /// <summary>
         /// Looks up Data_Value in Common_Data by Misc1 and returns the first row's value as text,
         /// or the string "0" when nothing matches. Each call opens a new common-database accessor
         /// into the shared oConn member and clears it in finally. Example: no row with that Misc1
